MsiManager finds a product's uninstall registration but does not tell the caller which registration it found. The Windows Installer product code and the 32- or 64-bit registry view of the match are both lost, so anyone who needs to repair, remove or look up that exact entry has to scan the registry again. Callers should be able to read both from an existing instance. The product code should be empty when the registration is not keyed by a braced GUID, and both should be empty when the product is not installed. Everything available today must keep its current values.

The constructor searches the 64-bit view and then the 32-bit view, stops at the first subkey whose DisplayName matches, and copies out InstallLocation, InstallDate and DisplayVersion before returning. At that moment it also knows two more things: the name of the matching subkey and the view it came from. Neither is kept, and once the constructor returns, nothing on the instance can recover them.

That matters because those two facts identify the registration. For a Windows Installer package the subkey name is the product code, which is what an uninstall or repair command takes. The view matters because the same uninstall path exists separately for 32-bit and 64-bit software, so a caller wanting another value from the same entry must know which one to open. Today such a caller has to repeat the search and hope it picks the same match. The PowerShell product information command already takes Version and InstallDate from this class, so it is a probable first consumer, though nothing there has to change now.

I want two read-only properties filled at the point of the match, next to the existing assignments. ProductCode is a nullable Guid and RegistrationView is a nullable RegistryView. Nullable types fit because both facts are absent when nothing is installed, and Guid.Empty or the enum's default value would look like real answers. Filling them in the constructor also keeps them consistent with the other values, since the header says all registry reads happen once and later changes are not seen. A lazy lookup would break that and could describe a different registration from the one the directory and date came from.

The subkey name cannot be assumed to be a GUID. Installers that are not Windows Installer packages may register under any text, and such an entry can match by DisplayName just as well. So I parse the name with Guid.TryParseExact and the "B" format, which accepts only the hyphenated form in braces. A plain Guid.Parse would throw from the constructor for an entry that is accepted today, which would be a regression. Exposing the raw string instead would push the same check onto every caller. One limit remains: another kind of installer can also choose a braced GUID as its key name, so the property reports what the key name says, not proof that Windows Installer owns the entry.

Take a match in the 32-bit view under the subkey {6F1A2B3C-4D5E-4F60-8A7B-9C0D1E2F3A4B}. At present the instance has the directory, the date and the stored version text, and the GUID and view are gone. With the change, ProductCode holds that GUID and RegistrationView is RegistryView.Registry32. If the matching subkey is simply named HealthMonitor, the three existing values are copied exactly as before, ProductCode is null, and RegistrationView still names the view. With no match at all, both are null.

Existing callers are not affected. The constructor keeps its signature, the current assignments stay as they are, and the new ones sit before the same return, so the search ends at the same entry. No additional registry value is read, because both the name and the view are already in hand, so no new access failure can appear there.

Two comments need to follow the code. The header lists what the constructor copies into the instance, and that list would be incomplete. The remark about a missing Uninstall key says all the strings stay null, which would no longer cover everything left unset, since the new properties are not strings. I widen it to every other property.

Tests should pin a braced GUID key giving the expected ProductCode, a key with an ordinary name giving null while the installation is still reported, the right RegistrationView for a match in each view, and null for both when the product is absent. A case with the same DisplayName in both views is worth adding too, expecting Registry64 along with the 64-bit entry's own code. The existing checks on version 3.1.2045 and install date 20260101 should hold unchanged.

@@ -2,9 +2,10 @@
  * Finds an installed product by scanning the Windows uninstall registry under HKLM, first in the
  * 64-bit view and then in the 32-bit view, and stops at the first subkey whose DisplayName equals
  * the ProductType member name, ignoring case. All registry reads happen once, in the constructor,
- * which copies InstallLocation, InstallDate and DisplayVersion into the instance, so a later
- * install or removal is not seen by an existing instance. Version parses the stored DisplayVersion
- * again on each read.
+ * which copies InstallLocation, InstallDate and DisplayVersion into the instance, together with the
+ * product code taken from the subkey name and the registry view of the match, so a later install or
+ * removal is not seen by an existing instance. Version parses the stored DisplayVersion again on
+ * each read.
  */
 using System;
 using Microsoft.Win32;
@@ -71,8 +72,8 @@
                 using (RegistryKey uninstall = baseKey.OpenSubKey(UninstallKeyPath))
                 {
                     // A view without the Uninstall key is skipped rather than treated as an error;
-                    // if neither view has it, IsInstalled stays false and all the strings stay
-                    // null.
+                    // if neither view has it, IsInstalled stays false and every other property
+                    // stays null.
                     if (uninstall == null)
                     {
                         continue;
@@ -91,6 +92,17 @@
                                 InstallDirectory = product.GetValue("InstallLocation") as string;
                                 InstallDate = product.GetValue("InstallDate") as string;
                                 displayVersion = product.GetValue("DisplayVersion") as string;
+                                RegistrationView = view;
+
+                                // Windows Installer names the subkey after the product code, a GUID
+                                // in braces. Other installers may use any text, and then the
+                                // product still counts as installed but has no product code.
+                                Guid productCode;
+                                if (Guid.TryParseExact(name, "B", out productCode))
+                                {
+                                    ProductCode = productCode;
+                                }
+
                                 // Returning here ends both loops, and the using blocks still
                                 // dispose the product, uninstall and base keys.
                                 return;
@@ -115,6 +127,18 @@
         /// Дата установки (yyyyMMdd).
         /// </summary>
         public string InstallDate { get; private set; }
+
+        /// <summary>
+        /// Код продукта из имени раздела регистрации; null, если продукт не установлен
+        /// или имя раздела не является GUID в фигурных скобках.
+        /// </summary>
+        public Guid? ProductCode { get; private set; }
+
+        /// <summary>
+        /// Представление реестра (64- или 32-разрядное), в котором найдена регистрация;
+        /// null, если продукт не установлен.
+        /// </summary>
+        public RegistryView? RegistrationView { get; private set; }
 
         /// <summary>
         /// Версия продукта; null, если продукт не установлен.
